The donation popup creates its cards in three places: from cached cards, from the built-in sample card, and from each live page. Each place spells out the whole card again, including the ad unit id and walk-button state that never differ between cards. The default award and title wording is also written out twice. A field added or reworded in one place is easily missed in another, and cards would then differ depending on where they came from. Each shared piece should be stated once, with every card keeping exactly the content it has today.

The popup fills RankData with WinningWalkersRankViewModel objects, and the present code writes the full object initializer three times. Cached cards get one inside a loop, the sample card gets another in the else branch, and the live load has a third inside its per-entry try. Each sets the same ten properties in the same order. Seven of them carry data about the card, while AdUnitId, AutoStartWalk and StartWalkingButtonText always come from the popup view model itself.

Those last three are the real cause for concern. Their right-hand sides are identical in all three copies: _AdUnitId, AutoStartWalk and _startWalkingButtonText. Nothing in the code says they must stay identical, though. If someone adds an eleventh shared property and updates only the live load, the cached cards lack it until they are replaced, and the sample card lacks it whenever it is shown. The compiler has nothing to complain about in that case.

The default wording has the same weakness on a smaller scale. "Helped Earn A Donation For" and "Pet Hero" appear as literals on the sample card and again as the starting values of _DonationCardAward and _DonationCardTitle in the live load. A comment above the latter says they use the same wording as the sample card. That is a promise kept by hand, and rewording one pair would quietly make the comment false.

I want one method, CreateCard, that takes the seven values that vary and fills in the three that do not. The three sites then state only what is particular to them. It belongs on this view model as a private instance method, because the shared values are its own state, and no code outside has a reason to build cards through it. I place it directly after the preload code, the first to need it.

The obvious alternative is a method that accepts a donation card object plus the text object. It would shorten the two data-driven calls further, but the sample card has no such object behind it; it is made of literals. I would have to construct a fake donation card just to pass it in, or leave the sample card with its own initializer and keep part of the duplication. Plain strings serve all three sites equally, and the sample already shows that these properties accept strings.

Another option is to set the three shared properties in a loop after the cards are built, or to give the card view model a constructor that takes them. The loop separates creation from completion and leaves a moment when a card is only half filled. The constructor moves the popup's concerns into another class and touches more than this file needs. One private method is the smaller step.

Seven string parameters in a row carry a risk of their own, since swapping shelterCity and shelterState would compile without a murmur. So every call names its arguments, one per line. That costs some lines compared with a positional call, but each call reads much like the initializer it replaces, and a swapped pair stands out when reading.

For the wording I add two private static fields, DEFAULT_CARD_AWARD and DEFAULT_CARD_TITLE, beside the button texts and in the same upper-case style. The sample card and the live load both refer to them. They stay private because they only matter inside this class. START_WALKING_NOW must remain public and unchanged, since WinningWalkersRankViewModel takes its own default button text from it, and I leave both button texts alone.

Take a cached card with FirstName "Ana", ShelterCity "Dayton" and ShelterState "Ohio", and a cached text with Award "Walked For" and Title "Star Walker". With AutoStartWalk true and the button text "START WALKING NOW!", the present initializer yields a card with exactly those values plus _AdUnitId. Under the new code the loop passes the same five donor and shelter fields and the two texts, and CreateCard adds the same three shared values. The resulting card has the same property values.

Now take a live entry for the same person when Item1 of the text tuple is null. Today the award stays "Helped Earn A Donation For" and the title "Pet Hero", from the local literals. Afterwards the locals start from the two shared fields, which hold those exact strings, so the card reads the same. The sample card likewise still shows "Jordan" of "Happy Tails Rescue" with that wording, now drawn from the same source as the live fallback.

One tempting simplification I avoid is collapsing the fallback into a null-coalescing expression on Award. The present condition asks only whether Item1 is null. If a text object arrives with a null Award, the null is assigned and reaches the card. Coalescing would put the default wording there instead, which is a different result. So the locals and the if stay, and only the source of their starting values changes.

The live load deserves care around failure. A comment there says that a card that fails to map is skipped and the rest of the page kept, so reading the entry has to stay inside the try. I fetch the entry once into donationCard as the first statement of that block, then call CreateCard within it. A null entry still fails inside the block, as it does now. The entry's fields are now read just before the card object is constructed rather than during its initialization, which makes no difference to a card that maps successfully.

No public or protected member changes its name, type or value. The popup page constructs this view model without arguments, and that keeps working because the constructor is not involved. The order in which cards enter RankData also stays, since the Add calls remain where they are and only the expression that produces each card changes. The comment about the sample card's wording remains true, and is now backed by the shared fields.

A test should pin the card content per source rather than the helper itself. For a cached entry, all seven passed values should land in their matching properties, with distinct strings for city and state so a swap is caught. For the sample and for a live entry without card text, award and title should be equal to each other and to the current wording. All three kinds should carry the popup's AutoStartWalk and StartWalkingButtonText. A text object with a null Award should still yield a null award. Such tests probably need stand-in services and a main-thread dispatcher, so that setup still has to be checked.

@@ -30,6 +30,12 @@
         public static readonly string VIEW_ACTIVE_WALK = "VIEW ACTIVE WALK";
 
         /// <summary>
+        /// Card wording for the sample card and for live cards that come without card text.
+        /// </summary>
+        private static readonly string DEFAULT_CARD_AWARD = "Helped Earn A Donation For";
+        private static readonly string DEFAULT_CARD_TITLE = "Pet Hero";
+
+        /// <summary>
         /// Cleared on the first OnAppearing so the cached preload runs only once per view model.
         /// </summary>
         private bool doPreLoadData = true;
@@ -133,37 +139,27 @@
                     {
                         foreach (var donationCard in getGetDonationCardsTuple.Item1)
                         {
-                            RankData.Add(new WinningWalkersRankViewModel()
-                            {
-                                UserObjectId = donationCard.UserObjectId,
-                                FirstName = donationCard.FirstName,
-                                ShelterName = donationCard.ShelterName,
-                                ShelterCity = donationCard.ShelterCity,
-                                ShelterState = donationCard.ShelterState,
-                                DonationCardAward = getGetDonationCardTextTuple.Item1.Award,
-                                DonationCardTitle = getGetDonationCardTextTuple.Item1.Title,
-                                AdUnitId = _AdUnitId,
-                                AutoStartWalk = AutoStartWalk,
-                                StartWalkingButtonText = _startWalkingButtonText
-                            });
+                            RankData.Add(CreateCard(
+                                userObjectId: donationCard.UserObjectId,
+                                firstName: donationCard.FirstName,
+                                shelterName: donationCard.ShelterName,
+                                shelterCity: donationCard.ShelterCity,
+                                shelterState: donationCard.ShelterState,
+                                award: getGetDonationCardTextTuple.Item1.Award,
+                                title: getGetDonationCardTextTuple.Item1.Title));
                         }
                     }
                     else
                     {
                         //just in case there is no cached users, lets have a default item on there
-                        RankData.Add(new WinningWalkersRankViewModel()
-                        {
-                            UserObjectId = "sampleUser01",
-                            FirstName = "Jordan",
-                            ShelterName = "Happy Tails Rescue",
-                            ShelterCity = "Springfield",
-                            ShelterState = "Michigan",
-                            DonationCardAward = "Helped Earn A Donation For",
-                            DonationCardTitle = "Pet Hero",
-                            AdUnitId = _AdUnitId,
-                            AutoStartWalk = AutoStartWalk,
-                            StartWalkingButtonText = _startWalkingButtonText
-                        });
+                        RankData.Add(CreateCard(
+                            userObjectId: "sampleUser01",
+                            firstName: "Jordan",
+                            shelterName: "Happy Tails Rescue",
+                            shelterCity: "Springfield",
+                            shelterState: "Michigan",
+                            award: DEFAULT_CARD_AWARD,
+                            title: DEFAULT_CARD_TITLE));
                     }
                     // Starts the live load after the preload is in the list. Page one then clears
                     // RankData and replaces the cached cards, provided the popup is on screen.
@@ -171,6 +167,34 @@
                 });
             });
         }
+        /// <summary>
+        /// Builds one card for RankData. Callers pass only what differs between cards; the ad unit
+        /// id and the walk-button state are the same on every card, so they are set here alone.
+        /// </summary>
+        private WinningWalkersRankViewModel CreateCard(
+            string userObjectId,
+            string firstName,
+            string shelterName,
+            string shelterCity,
+            string shelterState,
+            string award,
+            string title)
+        {
+            return new WinningWalkersRankViewModel()
+            {
+                UserObjectId = userObjectId,
+                FirstName = firstName,
+                ShelterName = shelterName,
+                ShelterCity = shelterCity,
+                ShelterState = shelterState,
+                DonationCardAward = award,
+                DonationCardTitle = title,
+                AdUnitId = _AdUnitId,
+                AutoStartWalk = AutoStartWalk,
+                StartWalkingButtonText = _startWalkingButtonText
+            };
+        }
+
         /// <summary>
         /// The List
         /// </summary>
@@ -257,8 +281,8 @@
                     var getGetDonationCardTextTuple = await _userService.GetDonationCardText();
                     // Defaults used when no card text comes back, the same wording as the sample
                     // card.
-                    string _DonationCardAward = "Helped Earn A Donation For";
-                    string _DonationCardTitle = "Pet Hero";
+                    string _DonationCardAward = DEFAULT_CARD_AWARD;
+                    string _DonationCardTitle = DEFAULT_CARD_TITLE;
                     if (getGetDonationCardTextTuple.Item1 != null)
                     {
                         _DonationCardAward = getGetDonationCardTextTuple.Item1.Award;
@@ -270,19 +294,15 @@
                         // A card that fails to map is skipped, and the rest of the page is kept.
                         try
                         {
-                            WinningWalkersRankViewModel item = new WinningWalkersRankViewModel()
-                            {
-                                UserObjectId = getGetDonationCardsTuple.Item1[i].UserObjectId,
-                                FirstName = getGetDonationCardsTuple.Item1[i].FirstName,
-                                ShelterName = getGetDonationCardsTuple.Item1[i].ShelterName,
-                                ShelterCity = getGetDonationCardsTuple.Item1[i].ShelterCity,
-                                ShelterState = getGetDonationCardsTuple.Item1[i].ShelterState,
-                                DonationCardAward = _DonationCardAward,
-                                DonationCardTitle = _DonationCardTitle,
-                                AdUnitId = _AdUnitId,
-                                AutoStartWalk = AutoStartWalk,
-                                StartWalkingButtonText = _startWalkingButtonText
-                            };
+                            var donationCard = getGetDonationCardsTuple.Item1[i];
+                            WinningWalkersRankViewModel item = CreateCard(
+                                userObjectId: donationCard.UserObjectId,
+                                firstName: donationCard.FirstName,
+                                shelterName: donationCard.ShelterName,
+                                shelterCity: donationCard.ShelterCity,
+                                shelterState: donationCard.ShelterState,
+                                award: _DonationCardAward,
+                                title: _DonationCardTitle);
 
                             communityRankData.Add(item);
                         }
